The organization repository contract is one flat interface. Code that only refreshes the UI cache, only works with organizations by CrmId, only lists a company's organizations, or only binds organizations to a legal entity must still depend on every operation, including removal. That hides what such code really uses and makes stand-ins for it needlessly large.

Make it possible to depend on each of these four areas separately. The full repository must still offer everything it offers today, with the same signatures and default arguments, so code that calls it keeps compiling and behaving as it does now.

IOrganizationRepository today extends only IOrganizationDataProvider and IRevisionRepository<OrganizationExtended>, and declares the rest of its operations directly. The UI cache reads, the CrmId lookups, the per-company lists and the legal entity checks all sit in the same body, next to operations such as Remove. There is no smaller type that a consumer can ask for.

That matters because a parameter of type IOrganizationRepository says almost nothing about what its owner does. A component that calls GetOrganizationsForUiByRevision to refresh a cache has the same declared dependency as one that calls MarkAsDeleted. A reviewer has to read the whole body to learn which it is, and a test double has to satisfy the entire contract to stand in for a few reads.

The members already fall into areas by name and signature. GetOrganizationsForUi, GetOrganizationsForUiByIds and GetOrganizationsForUiByRevision all return OrganizationForUiCache. GetExtendedByCompanyId, GetByCompanyId and GetIdsByCompanyId all take a short companyId and an includeDeleted flag. GetByLegalEntity, GetBindableOrganizationIdsForNewLegalEntity and CanUserCreateNewLegalEntity concern legal entities. The remaining candidates are built around CrmId. I give each area its own interface and let IOrganizationRepository inherit all four.

Inheritance is what keeps this compatible. A variable typed as IOrganizationRepository still exposes every inherited member, so calls through it resolve by the same names and parameters. The full repository also converts implicitly to any of the narrow interfaces, so a consumer can change its parameter type while whoever supplies the object keeps passing what it has. The new interfaces have no reason to extend IRepository: that would bring back general operations a narrow consumer is meant not to see.

I considered leaving the members where they are and adding narrow interfaces that repeat the same signatures. That is worse: the full contract would either hide the inherited declarations or fail to relate to the narrow ones at all, and two copies of each signature could drift apart. Moving each declaration leaves one place to change. Extension methods do not help either, because they add call syntax without shrinking the type a consumer depends on.

The least obvious placement is GetCrmIdsByCompanyId. It takes a companyId, so it could belong with the company lists, but it returns strings that identify organizations in the CRM and, unlike the three company reads beside it, it has no includeDeleted parameter. I put it with the CrmId operations. MarkAsDeleted and SetIsHosted go there too, since both find their organization by crmId. That area therefore contains writes as well as reads, and its summary should say so rather than suggest a read-only view.

GetAllActive stays on the full interface although it sits between two CrmId members. Nothing in its signature ties it to the CRM. GetByRevisionWithImage also stays: it returns Organization for a revision and is not shaped for the UI cache. Splitting further just to empty the main body would produce interfaces without a clear consumer, so I stop at the four areas that have an evident shared subject.

Optional arguments need care because C# takes them from the declaration the call binds to. GetAllWithCrmId has maxKnownRevision = -1, and both company entity reads have batchSize = null. Those defaults travel with the declarations. Calling GetAllWithCrmId(session) on the full repository supplies -1 under the present contract, and it supplies -1 under the new one, whether the variable has the full type or the CRM type. GetByCompanyId(session, 5, true) likewise supplies null for batchSize in both cases.

A second example shows the gain. Suppose a UI cache refresher receives its source and holds revision 42. At present it calls GetOrganizationsForUiByRevision(session, 42) through IOrganizationRepository, and that same reference also lets it call Remove. With the new contract it can take IOrganizationUiCacheRepository, make the identical call with 42, and reach only three methods; an attempt to call Remove through that reference does not compile. A hand-written stand-in for it needs three methods instead of the full set.

The implementing class probably uses ordinary public methods. If so, it needs no change: those methods satisfy inherited interface members just as they satisfy directly declared ones. An explicit implementation qualified with IOrganizationRepository would be different, because the qualifier has to name the interface that declares the member. That still has to be checked for the sixteen moved members. Assemblies built against the contract also have to be rebuilt together, since the declaring type of those members changes.

There is a similar point about the two interfaces already inherited. If either of them declares a member with the same signature as a moved one, the present declaration hides it, while two sibling bases would make the call ambiguous. The moved names are specific enough that I think this is unlikely, but a full solution build is the right check. Reflection that asks the full interface for its own methods would also stop finding the moved ones, so any proxy or registration code working that way probably deserves a look.

The comments should move with their declarations. The remark that GetAllWithCrmIdForRmsApi follows the same filter and revision rule as GetAllWithCrmId still makes sense because the two remain side by side. Several of the older comments have damaged characters; I carry them over untouched, because repairing text is a separate job and would blur a structural change. GetAllWithoutCrmId has no summary today, so it gets a short one now that it is part of a deliberately described group.

IOrganizationTransactionRepository is already a small separate contract with its own subject. The repository factory exposes it as a property, and so does the static repositories class, so its name, base and GetByOrganization member must stay exactly as they are. It also shows that a focused interface beside the main one suits this code. I place the new interfaces after it in the same namespace, where the existing using aliases for Organization and LegalEntity still apply.

Most of the verification is compilation: callers, the implementation and existing doubles should build without source changes. A useful test pins that IOrganizationRepository is assignable to each of the four narrow interfaces, and that the defaults on GetAllWithCrmId, GetAllWithCrmIdForRmsApi, GetExtendedByCompanyId and GetByCompanyId are still -1, -1, null and null. Another can pass a double implementing only the UI cache contract to a small consumer, which proves that the separation is usable. No query test needs new expectations, because declarations move and no query is rewritten.

@@ -19,7 +19,13 @@
 	/// <summary>
 	/// «кладка с бизнес-объектами организаци€ми
 	/// </summary>
-	public interface IOrganizationRepository : IOrganizationDataProvider, IRevisionRepository<OrganizationExtended>
+	public interface IOrganizationRepository :
+		IOrganizationDataProvider,
+		IRevisionRepository<OrganizationExtended>,
+		IOrganizationByCompanyRepository,
+		IOrganizationLegalEntityRepository,
+		IOrganizationUiCacheRepository,
+		IOrganizationCrmRepository
 	{
 		/// <summary>
 		/// ƒостанет расширенные данные об организаци€х стерильных POS'ов
@@ -44,53 +50,12 @@
 		IList<OrganizationExtended> GetExtendedByIds(ISession session,  IEnumerable<Guid> ids, bool includeDeleted);
 	
 		/// <summary>
-		/// ¬ыбирает все организации определенной компании, включа€ удаленные
-		/// </summary>
-		/// <param name="session">—ес€ NHibernate</param>
-		/// <param name="companyId">»дентификатор компании</param>
-		/// <param name="includeDeleted">признак включени€ удаленных объектов</param>
-		/// <param name="batchSize">—писок пачек дл€ подгрузки данных</param>
-		IList<OrganizationExtended> GetExtendedByCompanyId(ISession session, short companyId, bool includeDeleted, int? batchSize = null);
-
-		/// <summary>
-		/// ¬ыбирает все организации определенной компании, включа€ удаленные
-		/// </summary>
-		/// <param name="session">—ес€ NHibernate</param>
-		/// <param name="companyId">»дентификатор компании</param>
-		/// <param name="includeDeleted">признак включени€ удаленных объектов</param>
-		/// <param name="batchSize">—писок пачек дл€ подгрузки данных</param>
-		IList<Organization> GetByCompanyId(ISession session, short companyId, bool includeDeleted, int? batchSize = null);
-
-		/// <summary>
-		/// ¬ыбирает идентификаторы всех организаций определенной компании, включа€ удаленные
-		/// </summary>
-		/// <param name="session">—ес€ NHibernate</param>
-		/// <param name="companyId">»дентификатор компании</param>
-		/// <param name="includeDeleted">признак включени€ удаленных объектов</param>
-		IList<Guid> GetIdsByCompanyId(ISession session, short companyId, bool includeDeleted);
-
-		/// <summary>
-		/// ¬ыбирает идентификаторы всех организаций определенной компании, не включа€ удаленные
-		/// </summary>
-		/// <param name="session">—ес€ NHibernate</param>
-		/// <param name="companyId">»дентификатор компании</param>
-		IList<string> GetCrmIdsByCompanyId(ISession session, short companyId);
-
-		/// <summary>
 		/// ƒобавление организации
 		/// </summary>
 		/// <param name="session">—ес€ NHibernate</param>
 		/// <param name="entity">ƒобавл€ема€ организаци€</param>
 		/// <returns>ƒобавленна€ организаци€</returns>
 		T Add<T>(ISession session, T entity) where T : OrganizationExtended;
-
-		/// <summary>
-		/// ¬ыборка организаций по юридическому лицу
-		/// </summary>
-		/// <param name="session">—ес€ NHibernate</param>
-		/// <param name="legalEntity">DAL юр. лица</param>
-		/// <returns>—писок организаций</returns>
-		IList<OrganizationExtended> GetByLegalEntity(ISession session, LegalEntity legalEntity);
 
 		/// <summary>
 		/// ¬ыборка организаций по пользователю
@@ -254,49 +219,10 @@
 		IList<SimplifiedOrganization> GetSimplifiedOrganizationByIds(ISession session, IList<Guid> ids);
 
 		/// <summary>
-		/// Returns organization data shaped for the UI cache rather than full domain entities.
-		/// </summary>
-		IList<OrganizationForUiCache> GetOrganizationsForUi(ISession session);
-
-		/// <summary>
-		/// Same shape as GetOrganizationsForUi, limited to the given organization ids.
-		/// </summary>
-		IList<OrganizationForUiCache> GetOrganizationsForUiByIds(ISession session, ICollection<Guid> ids);
-
-		/// <summary>
-		/// Used to refresh the UI cache incrementally: the caller passes the organization revision
-		/// it already holds.
-		/// </summary>
-		IList<OrganizationForUiCache> GetOrganizationsForUiByRevision(
-			ISession session,
-			long organizationRevision);
-
-		/// <summary>
-		/// Organizations this login may bind to a legal entity that is being created.
-		/// </summary>
-		IList<Guid> GetBindableOrganizationIdsForNewLegalEntity(ISession session, DaldeZaLoginEntry loginEntry);
-
-		/// <summary>
-		/// Tells whether the login may create a legal entity at all, so the caller can check before
-		/// offering it.
-		/// </summary>
-		bool CanUserCreateNewLegalEntity(ISession session, DaldeZaLoginEntry loginEntry);
-
-		/// <summary>
 		/// Organizations changed in the given revision, loaded together with their image.
 		/// </summary>
 		IList<Organization> GetByRevisionWithImage(ISession session, long revision);
-		/// <summary>
-		/// A maxKnownRevision of -1, the default, means the caller holds no revision yet.
-		/// </summary>
-		IList<OrganizationExtended> GetAllWithCrmId(ISession session, long maxKnownRevision = -1);
-		/// <summary>
-		/// Same filter and revision rule as GetAllWithCrmId, but returns the shape used by the RMS
-		/// API.
-		/// </summary>
-		IList<OrganizationInfoForRmsApi> GetAllWithCrmIdForRmsApi(ISession session, long maxKnownRevision = -1);
 		IList<OrganizationExtended> GetAllActive(ISession session);
-		IList<Organization> GetAllWithoutCrmId(ISession session);
 		/// <summary>
 		/// Resolves the time zone for an organization, so local times for it are computed in one
 		/// place.
@@ -306,11 +232,6 @@
 		/// Loads the organization with all its related data, unlike GetExtendedById.
 		/// </summary>
 		OrganizationExtended GetFull(ISession session, Guid organizationId);
-		/// <summary>
-		/// Try pattern: a false return means no organization has this CrmId, and the out value
-		/// should not be used.
-		/// </summary>
-		bool TryGetByCrmId(ISession session, string crmId, out OrganizationExtended organizationExtended);
 		/// <summary>
 		/// Returns the creation time of the organization with the given id.
 		/// </summary>
@@ -343,6 +264,149 @@
 		void Remove(ISession session, OrganizationExtended organization);
 
 		/// <summary>
+		/// ¬озвращает количество неэкспортированных организаций
+		/// </summary>
+		int GetNotExportedActiveOrganizationsCount(ISession session, short[] companyIds);
+
+		/// <summary>
+		/// ¬озвращает статус транзиции (используетс€ прил миграции в on-premise)
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="organizationId"></param>
+		TransitionStatus GetTransitionStatusById(ISession session, Guid organizationId);
+	}
+
+	/// <summary>
+	/// «кладка с транзакци€ми организаций
+	/// </summary>
+	public interface IOrganizationTransactionRepository : IRepository<OrganizationTransaction>
+	{
+		/// <summary>
+		/// ѕолучить транзакции по организации
+		/// </summary>
+		IList<OrganizationTransaction> GetByOrganization(ISession session, Guid organizationId);
+	}
+
+	/// <summary>
+	/// Organizations of a single company. Part of IOrganizationRepository, for code that only
+	/// lists organizations by company.
+	/// </summary>
+	public interface IOrganizationByCompanyRepository
+	{
+		/// <summary>
+		/// ¬ыбирает все организации определенной компании, включа€ удаленные
+		/// </summary>
+		/// <param name="session">—ес€ NHibernate</param>
+		/// <param name="companyId">»дентификатор компании</param>
+		/// <param name="includeDeleted">признак включени€ удаленных объектов</param>
+		/// <param name="batchSize">—писок пачек дл€ подгрузки данных</param>
+		IList<OrganizationExtended> GetExtendedByCompanyId(ISession session, short companyId, bool includeDeleted, int? batchSize = null);
+
+		/// <summary>
+		/// ¬ыбирает все организации определенной компании, включа€ удаленные
+		/// </summary>
+		/// <param name="session">—ес€ NHibernate</param>
+		/// <param name="companyId">»дентификатор компании</param>
+		/// <param name="includeDeleted">признак включени€ удаленных объектов</param>
+		/// <param name="batchSize">—писок пачек дл€ подгрузки данных</param>
+		IList<Organization> GetByCompanyId(ISession session, short companyId, bool includeDeleted, int? batchSize = null);
+
+		/// <summary>
+		/// ¬ыбирает идентификаторы всех организаций определенной компании, включа€ удаленные
+		/// </summary>
+		/// <param name="session">—ес€ NHibernate</param>
+		/// <param name="companyId">»дентификатор компании</param>
+		/// <param name="includeDeleted">признак включени€ удаленных объектов</param>
+		IList<Guid> GetIdsByCompanyId(ISession session, short companyId, bool includeDeleted);
+	}
+
+	/// <summary>
+	/// Links between organizations and legal entities. Part of IOrganizationRepository, for code
+	/// that only shows or creates legal entities.
+	/// </summary>
+	public interface IOrganizationLegalEntityRepository
+	{
+		/// <summary>
+		/// ¬ыборка организаций по юридическому лицу
+		/// </summary>
+		/// <param name="session">—ес€ NHibernate</param>
+		/// <param name="legalEntity">DAL юр. лица</param>
+		/// <returns>—писок организаций</returns>
+		IList<OrganizationExtended> GetByLegalEntity(ISession session, LegalEntity legalEntity);
+
+		/// <summary>
+		/// Organizations this login may bind to a legal entity that is being created.
+		/// </summary>
+		IList<Guid> GetBindableOrganizationIdsForNewLegalEntity(ISession session, DaldeZaLoginEntry loginEntry);
+
+		/// <summary>
+		/// Tells whether the login may create a legal entity at all, so the caller can check before
+		/// offering it.
+		/// </summary>
+		bool CanUserCreateNewLegalEntity(ISession session, DaldeZaLoginEntry loginEntry);
+	}
+
+	/// <summary>
+	/// Reads that fill and refresh the UI cache. Part of IOrganizationRepository, for code that
+	/// needs no other access to organizations.
+	/// </summary>
+	public interface IOrganizationUiCacheRepository
+	{
+		/// <summary>
+		/// Returns organization data shaped for the UI cache rather than full domain entities.
+		/// </summary>
+		IList<OrganizationForUiCache> GetOrganizationsForUi(ISession session);
+
+		/// <summary>
+		/// Same shape as GetOrganizationsForUi, limited to the given organization ids.
+		/// </summary>
+		IList<OrganizationForUiCache> GetOrganizationsForUiByIds(ISession session, ICollection<Guid> ids);
+
+		/// <summary>
+		/// Used to refresh the UI cache incrementally: the caller passes the organization revision
+		/// it already holds.
+		/// </summary>
+		IList<OrganizationForUiCache> GetOrganizationsForUiByRevision(
+			ISession session,
+			long organizationRevision);
+	}
+
+	/// <summary>
+	/// Organizations as the CRM knows them, by CrmId. Part of IOrganizationRepository. Besides
+	/// the reads it holds the two writes that find their organization by CrmId.
+	/// </summary>
+	public interface IOrganizationCrmRepository
+	{
+		/// <summary>
+		/// ¬ыбирает идентификаторы всех организаций определенной компании, не включа€ удаленные
+		/// </summary>
+		/// <param name="session">—ес€ NHibernate</param>
+		/// <param name="companyId">»дентификатор компании</param>
+		IList<string> GetCrmIdsByCompanyId(ISession session, short companyId);
+
+		/// <summary>
+		/// A maxKnownRevision of -1, the default, means the caller holds no revision yet.
+		/// </summary>
+		IList<OrganizationExtended> GetAllWithCrmId(ISession session, long maxKnownRevision = -1);
+
+		/// <summary>
+		/// Same filter and revision rule as GetAllWithCrmId, but returns the shape used by the RMS
+		/// API.
+		/// </summary>
+		IList<OrganizationInfoForRmsApi> GetAllWithCrmIdForRmsApi(ISession session, long maxKnownRevision = -1);
+
+		/// <summary>
+		/// Organizations that have no CrmId.
+		/// </summary>
+		IList<Organization> GetAllWithoutCrmId(ISession session);
+
+		/// <summary>
+		/// Try pattern: a false return means no organization has this CrmId, and the out value
+		/// should not be used.
+		/// </summary>
+		bool TryGetByCrmId(ISession session, string crmId, out OrganizationExtended organizationExtended);
+
+		/// <summary>
 		/// —охран€ет дату удалени€ в организации по CrmId
 		/// </summary>
 		/// <param name="crmId">»дентификатор организации</param>
@@ -350,31 +414,8 @@
 		OrganizationExtended MarkAsDeleted(ISession session, string crmId);
 
 		/// <summary>
-		/// ¬озвращает количество неэкспортированных организаций
-		/// </summary>
-		int GetNotExportedActiveOrganizationsCount(ISession session, short[] companyIds);
-
-		/// <summary>
-		/// ¬озвращает статус транзиции (используетс€ прил миграции в on-premise)
-		/// </summary>
-		/// <param name="session"></param>
-		/// <param name="organizationId"></param>
-		TransitionStatus GetTransitionStatusById(ISession session, Guid organizationId);
-
-		/// <summary>
 		/// Сохраняет признак IsHosted в организации по CrmId
 		/// </summary>
 		void SetIsHosted(ISession session, string crmId, bool isHosted);
 	}
-
-	/// <summary>
-	/// «кладка с транзакци€ми организаций
-	/// </summary>
-	public interface IOrganizationTransactionRepository : IRepository<OrganizationTransaction>
-	{
-		/// <summary>
-		/// ѕолучить транзакции по организации
-		/// </summary>
-		IList<OrganizationTransaction> GetByOrganization(ISession session, Guid organizationId);
-	}
 }
